Process always commits the unit of work as soon as it has occupied a location. A caller putting away several pallets, or doing further work that should succeed or fail together with the occupation, cannot hold that commit back. Let callers opt to postpone it, see whether an occupation is still waiting, and persist it when they are ready. Callers that do not opt in must keep the immediate commit.

Today the occupying branch of Process ends in an unconditional `_unitOfWork.Commit()`. The early exits named in the header, a missing LPN, a missing fence code or an empty SCD_UDF1, never get that far. So a caller has no say in when the occupation becomes permanent. The unit of work is resolved from the context, so it is probably shared with the surrounding put-away work, in which case this commit also persists whatever the caller has half finished. That sharing depends on the container registration and still has to be checked.

I want a switch on the class itself, `CommitOnOccupy`, which starts as true. A parameter on Process would not serve callers that go through the parameterless method, and moving the commit out altogether would silently lose occupations for everyone who relies on it now. A bare switch is not enough, though: Process returns nothing, so a caller that postpones the commit could not tell an occupied location from an early exit. `OccupationPending` answers that, and `CommitOccupation` lets the caller finish through the same unit of work without having to resolve one. Process uses that method too, so there is a single place that commits and clears the flag.

Take three pallets run through one instance, where the first and third qualify and the second has an empty SCD_UDF1. At present that gives two commits, one inside each qualifying call, and a failure on the third leaves the first already persisted. With the default setting it is still two commits at the same points. With `CommitOnOccupy` set to false, Process commits nothing, `OccupationPending` is true after the first pallet and stays true through the second, and one `CommitOccupation` call after the third persists both.

The flag must not be reset at the start of Process. If it were, the second pallet in that example would wipe out the knowledge that the first is still waiting. It is cleared only after the commit returns, so a commit that throws leaves it true and the caller can see that the work is not saved. Calling `CommitOccupation` with nothing pending does nothing, which lets a caller invoke it at the end of a batch without checking first. If a caller instead commits the shared unit of work by its own means, the flag stays true, because this class has no way to notice. One thing to confirm is that the occupying call does not commit internally, since postponing would then have no effect.

The header says that only the occupying branch commits, which needs to mention the postponed case. Tests should pin down one commit per qualifying pallet by default, none from Process when postponed, the flag surviving a later early exit, a single commit from `CommitOccupation` that clears the flag, and no commit when it is called again straight afterwards.

@@ -3,7 +3,8 @@
  * whose LPN-type system code detail has a non-empty SCD_UDF1. The options must be set through
  * SetCustomizedProcOptions before Process is called, since every check reads the put-away task
  * detail held there. A missing LPN, a missing fence code or an empty SCD_UDF1 ends Process without
- * any change, and only the occupying branch commits.
+ * any change, and only the occupying branch commits. With CommitOnOccupy set to false that commit
+ * is left to the caller, who makes it through CommitOccupation.
  */
 using SCM.WMS7.DTO.Other.Options;
 using SCM.WMS7.Model.Models;
@@ -23,6 +24,18 @@
         private CustomizedProcOptions _options;
         private TBraritoService _tBraritoService;
         private UnitOfWork<scmwmsContext> _unitOfWork;
+
+        /// <summary>
+        /// Whether Process commits as soon as it has occupied a location. Set it to false to commit
+        /// later, for instance once for several pallets, through CommitOccupation.
+        /// </summary>
+        public bool CommitOnOccupy { get; set; } = true;
+
+        /// <summary>
+        /// True while an occupation made by Process has not been committed by this instance. A later
+        /// Process call that ends early leaves it as it is.
+        /// </summary>
+        public bool OccupationPending { get; private set; }
 
         /// <summary>
         /// The service and unit of work are resolved from the context once, at construction.
@@ -68,9 +81,29 @@
                     //不做比对
                     true);
 
-                // Persists the occupation; none of the early returns reach this commit.
-                _unitOfWork.Commit();
+                OccupationPending = true;
+
+                // Persists the occupation unless the caller commits; no early return reaches this point.
+                if (CommitOnOccupy)
+                {
+                    CommitOccupation();
+                }
             }
+        }
+
+        /// <summary>
+        /// Commits the occupations still pending; does nothing when there are none.
+        /// </summary>
+        public void CommitOccupation()
+        {
+            if (!OccupationPending)
+            {
+                return;
+            }
+
+            _unitOfWork.Commit();
+            // Cleared only after the commit, so a failed commit stays pending.
+            OccupationPending = false;
         }
 
         public void SetCustomizedProcOptions(CustomizedProcOptions customizedProcOptions)
